The upgrade for numeric literal display formats can only be asked whether a document is affected by running it, and running it rewrites the document in place. Code that just needs the answer, for example to decide whether a document must be checked out or saved again, has to copy the XML first and discard the copy.

Callers should be able to ask whether a given root element contains literals that this upgrade would rewrite, without anything in the XML changing. The answer must always agree with what the upgrade itself reports, and the upgrade's own results must stay as they are.

Today the decision about a literal and the rewriting of that literal sit in the same loop body. For each NumericBehavior element the loop reads Radix, ValueFormatter and RadixVisibility, tests two conditions, and immediately assigns a new format in whichever branch matches. didMutate becomes true only next to that assignment, so the answer to "is this document affected" exists only as a by-product of changing the document.

The need is therefore a way to evaluate those two conditions alone. I want them in one place that both the upgrade and the new question use. If I wrote the conditions a second time for the query, a later change to one of them could make the query say no while the upgrade still rewrites something, and an answer like that is worse than none. So the conditions move into a private predicate, IsOutdated, which takes one element and only reads its attributes.

The alternative that needs the least code is to clone the root, run the upgrade on the clone and return its result. That would agree with the upgrade by construction, but it copies the whole tree to obtain one boolean, which is exactly the work callers have to do now. A flag on the loop that suppresses the assignments would also work, but it mixes two modes in one body and makes it easy to forget the check on one of the assignments. A predicate passed to Any reads the tree directly and stops at the first outdated literal.

I make the query a public static method called HasOutdatedLiterals. It depends on nothing but the element it receives and the namespace constant, so no instance should be required. The program registers this mutation by constructing it without arguments, and that keeps working because the constructor is not involved. Any comes from System.Linq, so that namespace has to be imported.

With one predicate, the two branches in the loop collapse into one. Both already assign "Decimal, Uppercase, Signed"; the only difference is that the "LV" branch also sets Radix to "Decimal". In the other branch Radix must already equal "Decimal", so setting it again writes the same value and leaves the XML as it would be today. The comment beside that call speaks of a second case that requires no Radix, so I reword it to explain both situations. The assignment through formatAttribute stays safe, because the predicate returns false whenever ValueFormatter is absent.

Take a literal with Radix="Decimal" and ValueFormatter="Decimal, Uppercase, Unsigned". At present the first branch changes the format to "Decimal, Uppercase, Signed" and sets didMutate to true. Under the new code, IsOutdated returns true for it, the upgrade produces the same two attribute values, and HasOutdatedLiterals returns true while the literal keeps its unsigned format. Now take ValueFormatter="LV:G5" with RadixVisibility="Visible" and no Radix. It is rewritten to the signed format with Radix="Decimal" added, both before and after, and the query again returns true without adding the attribute.

The negative cases have to survive the move as well. An "LV" format with no RadixVisibility is left alone today, and so is one that has a Radix of "Hexadecimal", because the "LV" condition demands that Radix be null. A decimal radix whose format is already signed matches neither condition. The predicate keeps the same comparisons, including the plain StartsWith call, so I am not slipping in a different matching rule under cover of the restructuring.

Scope matters as much as the conditions. The upgrade is described as scanning elements below the root, so the query uses Descendants with the same element name and namespace, and a NumericBehavior passed as the root itself does not count. I state that in the method's documentation, since somebody holding a single literal could reasonably expect otherwise. There are then two searches that use the namespace constant, so the comment on that constant has to speak of searches in the plural.

A test should run the query and then the upgrade on the same XML for each of the cases above and assert that the two booleans agree. It should also compare the XML before and after the query to prove that nothing was written. Two more checks are useful: after the upgrade has run, the query returns false, because the signed format matches neither condition, and a document mixing one outdated literal with several current ones returns true wherever the outdated one stands.

@@ -3,9 +3,11 @@
  * decimal format. It scans every NumericBehavior element below the root. It rewrites two cases: an
  * explicit decimal radix paired with the unsigned decimal format, and a format beginning with "LV"
  * that has a radix visibility but no radix. The return value reports whether any element changed.
+ * A separate query reports whether either case occurs, without changing the document.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Mutation;
 
@@ -26,6 +28,15 @@
         }
 
         /// <summary>
+        /// Reports whether MutateForward would rewrite any literal below the given root. The XML is
+        /// only read. A NumericBehavior that is itself the root is not examined.
+        /// </summary>
+        public static bool HasOutdatedLiterals(XElement rootElement)
+        {
+            return rootElement.Descendants(XName.Get("NumericBehavior", ParsableNamespaceName)).Any(IsOutdated);
+        }
+
+        /// <summary>
         /// The root element is edited in place. For example, Radix="Decimal" with
         /// ValueFormatter="Decimal, Uppercase, Unsigned" becomes "Decimal, Uppercase, Signed", and
         /// didMutate becomes true.
@@ -43,24 +54,12 @@
             foreach (var literalElement in descendantLiterals)
             {
                 var formatAttribute = literalElement.Attribute(XName.Get("ValueFormatter"));
-                // Missing attributes yield null values, and the branches below treat null as an
-                // absent attribute.
-                var radixAttribute = literalElement.Attribute(XName.Get("Radix"));
-                var radixVisibilty = literalElement.Attribute(XName.Get("RadixVisibility"));
-                string radix = radixAttribute?.Value;
-                string format = formatAttribute?.Value;
-                string visibility = radixVisibilty?.Value;
-                if (radix != null && radix.Equals("Decimal") && format != null && format.Equals("Decimal, Uppercase, Unsigned"))
+                if (IsOutdated(literalElement))
                 {
                     didMutate = true;
                     formatAttribute.Value = "Decimal, Uppercase, Signed";
-                }
-                else if (visibility != null && radix == null && format != null && format.StartsWith("LV"))  // radix == null so we didn't already detect the earlier scenario
-                {
-                    didMutate = true;
-                    formatAttribute.Value = "Decimal, Uppercase, Signed";
-                    // Because the second case requires that no Radix exists, the radix is added
-                    // explicitly alongside the new format.
+                    // An "LV" format is only rewritten when no Radix exists, so the radix is added
+                    // explicitly alongside the new format. Otherwise it is already "Decimal".
                     literalElement.SetAttributeValue(XName.Get("Radix"), "Decimal");
                 }
             }
@@ -68,7 +67,25 @@
         }
 
         /// <summary>
-        /// Only NumericBehavior elements in this namespace are matched by the search above.
+        /// Decides whether a single literal matches one of the two cases that are rewritten.
+        /// </summary>
+        private static bool IsOutdated(XElement literalElement)
+        {
+            // Missing attributes yield null values, and null is treated as an absent attribute.
+            string radix = literalElement.Attribute(XName.Get("Radix"))?.Value;
+            string format = literalElement.Attribute(XName.Get("ValueFormatter"))?.Value;
+            string visibility = literalElement.Attribute(XName.Get("RadixVisibility"))?.Value;
+            if (format == null)
+            {
+                return false;
+            }
+            bool isUnsignedDecimal = radix == "Decimal" && format.Equals("Decimal, Uppercase, Unsigned");
+            bool isFormatWithoutRadix = radix == null && visibility != null && format.StartsWith("LV");
+            return isUnsignedDecimal || isFormatWithoutRadix;
+        }
+
+        /// <summary>
+        /// Only NumericBehavior elements in this namespace are matched by the searches above.
         /// </summary>
         private static readonly string ParsableNamespaceName = "http://www.ni.com/MocCommon";
     }
